NameTranslated should honour every language the protocol settings table has a column for. Today only "es-ES", "en-US" and "tr-TR" get a translation. French, German and Portuguese users see the plain Name even when their column is filled in, and so does anyone on a regional variant such as "es-MX" or "en-GB". All six languages should work, for any regional variant, with Name still the fallback when the text is missing. Screens bound to NameTranslated should also be told when Name or one of those translations changes, so they do not keep showing stale text.

NameTranslated is a computed property. It reads the name of the current thread's culture, matches it against three literal strings, and returns the matching column or, failing that, Name. The entity has columns for six real languages, though. Lang_04_FR_fr, Lang_05_DE_de and Lang_06_PT_pt are serialized data members like the others, yet the getter never looks at them. Whoever fills in those texts gets nothing for it, because no culture can ever select them.

The second weakness is the exact match on the culture name. "es-ES" selects Lang_01_Es_es, but "es-MX", "es-AR" and the neutral "es" all go to the default branch, which gives an empty string and so ends in Name. The comment in the getter states this openly, so it is known behaviour, but it serves nobody. A Spanish text is far more useful to a Mexican operator than an untranslated Name, and the same holds for "en-GB" and the English column.

A concrete case helps. Take a setting with Name "Events", Lang_01_Es_es "Eventos" and Lang_04_FR_fr "Evenements". Under "fr-FR" the present switch finds no case, sets translated to the empty string and returns "Events". Under "es-MX" the result is again "Events". Once the choice is made by language, "fr-FR" reduces to "fr" and gives "Evenements", and "es-MX" reduces to "es" and gives "Eventos". Under "es-ES" both versions give "Eventos".

The smallest fix would be three more cases for "fr-FR", "de-DE" and "pt-PT". I don't want to stop there, because it leaves the regional gap open and invites a growing list of culture names. Each language has only one column here, so the region carries no information that the choice could use. The natural key is the language itself, and CultureInfo already offers it as TwoLetterISOLanguageName.

I also considered cutting the culture name at the hyphen, or walking up the Parent chain until a known neutral culture appears. Cutting strings by hand repeats what the framework already knows, and names with a script part make it fragile. Walking parents works but needs a loop and a stop condition for the invariant culture. The two-letter code gets there in one read, and the invariant culture reports "iv", which matches no case and so falls back to Name as it should.

The lookup reads better as a small private method that takes the language code and returns the column's text. The getter then says only what it means: find the translation for the current culture, and use Name if there is none. I keep the final test as string.IsNullOrEmpty, so a column holding null or an empty string still yields Name. A column holding only blanks is still returned as it stands, which is today's behaviour and not part of this request.

Portuguese deserves a thought. The column is labelled for Portugal, and "pt-BR" will now select it as well. Usage differs between the two countries, but a label in European Portuguese still beats an untranslated one, and there is no separate Brazilian column to prefer. The two reserved columns stay out of the lookup. No language is assigned to them, so any mapping would be a guess.

The other half of the need is notification. OnPropertyChanged raises the event for the name it is given and nothing else. NameTranslated has no setter and no stored value, so nothing ever announces it. A screen bound to it keeps the text it read first, even after the underlying translation has been corrected. That gap matters more once more users actually see these columns.

As an example, take an Unchanged setting under "en-US" whose Lang_02_EN_us goes from "Counters" to "Counter events". Passing that name to OnPropertyChanged today makes the setting Modified and raises one event, for "Lang_02_EN_us". With the new behaviour a second event follows, for "NameTranslated". The state is still set only once, before either event, so the change tracker sees exactly what it sees now. An Added or Deleted setting still keeps its state.

I put this in OnPropertyChanged rather than in each setter. The setters probably all report through that method with their own property name, so one decision there covers them and the seven setters stay alike. The price is a list of names that feed NameTranslated, which has to stay in step with the lookup. I keep that list right beside the lookup, so whoever adds a language meets both at once.

The second event could be limited to the column that the current culture selects. I decide against it. The culture belongs to the thread, and the code that changes a column may run on a different thread from the screen that shows the name, possibly under a different culture. Filtering by the setter's culture could then swallow the very notification the screen needs. Raising it for Name and all six columns sometimes causes a needless re-read, which is cheap, and never misses a real change.

There is a trap in raising twice. A handler may remove itself while handling the first event, which can leave the delegate null. If the second raise relied on the earlier null check it could fail with a NullReferenceException. I therefore give the second raise its own check, combined with the question of whether the property feeds NameTranslated. Subscribers that look only at the property name they care about are not disturbed by the additional event.

For callers the property keeps its name, type and fallback. CommandRequest builds a name as "W:" followed by NameTranslated, so under "fr-FR" or "es-MX" that text will now carry the translated label when the column is filled. That is the intended effect. It still has to be checked that nothing compares those request names with a stored or fixed string, although under "es-ES", "en-US" and "tr-TR" such a comparison would see the same text as before.

Tests should set the thread culture and restore it afterwards. They should pin the six languages by their own regional names, one variant such as "es-MX" or "de-AT", the invariant culture and an unsupported language returning Name, and a matching but empty column returning Name. For notification, changing Name or a language column should raise its own event and then "NameTranslated", while changing Visible or Lang_07_Reserved should not raise the latter. One test with a handler that unsubscribes itself on the first event covers the null case. The comments on the language columns also need to speak of languages rather than exact culture names, or the "es-ES" one becomes false.

@@ -321,7 +321,8 @@
         private string _commandConfirmConfigName;
 
         /// <summary>
-        /// NameTranslated returns this column when the current culture name is exactly "es-ES".
+        /// NameTranslated returns this column for any Spanish culture, for example "es-ES",
+        /// "es-MX" or the neutral "es".
         /// </summary>
         [DataMember]
         public string Lang_01_Es_es
@@ -339,7 +340,8 @@
         private string _lang_01_Es_es;
 
         /// <summary>
-        /// NameTranslated returns this column for the culture name "en-US".
+        /// NameTranslated returns this column for any English culture, for example "en-US" or
+        /// "en-GB".
         /// </summary>
         [DataMember]
         public string Lang_02_EN_us
@@ -357,7 +359,7 @@
         private string _lang_02_EN_us;
 
         /// <summary>
-        /// NameTranslated returns this column for the culture name "tr-TR".
+        /// NameTranslated returns this column for any Turkish culture, for example "tr-TR".
         /// </summary>
         [DataMember]
         public string Lang_03_TR_tr
@@ -374,6 +376,10 @@
         }
         private string _lang_03_TR_tr;
 
+        /// <summary>
+        /// NameTranslated returns this column for any French culture, for example "fr-FR" or
+        /// "fr-CA".
+        /// </summary>
         [DataMember]
         public string Lang_04_FR_fr
         {
@@ -389,6 +395,10 @@
         }
         private string _lang_04_FR_fr;
 
+        /// <summary>
+        /// NameTranslated returns this column for any German culture, for example "de-DE" or
+        /// "de-AT".
+        /// </summary>
         [DataMember]
         public string Lang_05_DE_de
         {
@@ -404,6 +414,10 @@
         }
         private string _lang_05_DE_de;
 
+        /// <summary>
+        /// NameTranslated returns this column for any Portuguese culture. "pt-BR" is included,
+        /// since there is no separate Brazilian column.
+        /// </summary>
         [DataMember]
         public string Lang_06_PT_pt
         {
@@ -524,7 +538,8 @@
 
         /// <summary>
         /// For example, changing Visible on an Unchanged setting makes it Modified, while an Added
-        /// or Deleted setting keeps its state.
+        /// or Deleted setting keeps its state. A change to Name or to a language column is also
+        /// announced as a change of the computed NameTranslated.
         /// </summary>
         protected virtual void OnPropertyChanged(String propertyName)
         {
@@ -535,6 +550,12 @@
             if (_propertyChanged != null)
             {
                 _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+            // The delegate is checked again because a handler may have unsubscribed itself while
+            // handling the first event.
+            if (_propertyChanged != null && IsNameTranslatedSource(propertyName))
+            {
+                _propertyChanged(this, new PropertyChangedEventArgs("NameTranslated"));
             }
         }
 
@@ -753,33 +774,67 @@
         // field no mapped in the database
         public string NameTranslated
         {
-            // The value is computed on every read from CurrentCulture.Name, not the UI culture,
-            // and is matched exactly. A variant such as "es-MX" or the neutral name "es" therefore
-            // falls to the default branch.
+            // The value is computed on every read from the language of CurrentCulture, not the UI
+            // culture. The region is ignored, so "es-ES", "es-MX" and the neutral "es" all select
+            // the Spanish column.
             get
             {
-                string translated;
-                switch (System.Threading.Thread.CurrentThread.CurrentCulture.Name)
-                {
-                    case "es-ES":
-                        translated = Lang_01_Es_es;
-                        break;
-                    case "en-US":
-                        translated = Lang_02_EN_us;
-                        break;
-                    case "tr-TR":
-                        translated = Lang_03_TR_tr;
-                        break;
-                    // Any other culture name yields an empty string here, which makes the return
-                    // fall back to Name.
-                    default:
-                        translated = string.Empty;
-                        break;
-                }
+                string language = System.Threading.Thread.CurrentThread.CurrentCulture.TwoLetterISOLanguageName;
+                string translated = GetTranslation(language);
                 // If the chosen column is null or empty, Name is returned instead. For example,
                 // under "en-US" with Lang_02_EN_us empty, the result is Name.
                 return string.IsNullOrEmpty(translated) ? Name : translated;
             }
         }
+
+        /// <summary>
+        /// Returns the column that holds the texts of a two-letter ISO language. A language added
+        /// here must be added to IsNameTranslatedSource as well.
+        /// </summary>
+        private string GetTranslation(string language)
+        {
+            switch (language)
+            {
+                case "es":
+                    return Lang_01_Es_es;
+                case "en":
+                    return Lang_02_EN_us;
+                case "tr":
+                    return Lang_03_TR_tr;
+                case "fr":
+                    return Lang_04_FR_fr;
+                case "de":
+                    return Lang_05_DE_de;
+                case "pt":
+                    return Lang_06_PT_pt;
+                // Any other language, and the invariant culture, yields an empty string here,
+                // which makes NameTranslated fall back to Name. The reserved columns have no
+                // language assigned, so they are never chosen.
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether NameTranslated is computed from the given property. All language columns
+        /// count, whatever the current culture, because the listener may read NameTranslated on a
+        /// thread with another culture.
+        /// </summary>
+        private static bool IsNameTranslatedSource(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "Name":
+                case "Lang_01_Es_es":
+                case "Lang_02_EN_us":
+                case "Lang_03_TR_tr":
+                case "Lang_04_FR_fr":
+                case "Lang_05_DE_de":
+                case "Lang_06_PT_pt":
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
